When a group or conference event misbehaves, there is no practical way to see what the SDK actually delivered. Printing one of these payload objects only gives its type name. The interesting parts are hidden: relation lists that may be missing, per-participant network status, and large raw member and conference strings.

I want each of the main payloads to offer a one-line, log-friendly summary. These are the group snapshot, the join-ok payload, and the general and export-members event payloads. The summary should tell a missing list apart from an empty one and should never dump raw blobs or the password.

These classes are plain data contracts that the SDK JSON is deserialised into. The group notify code reads JsonGroup field by field. It loops over RelationList, AddedRelationList, UpdatedRelationList and RemovedRelationList, and the conference notify code deserialises JsonConf2GeneralInfo. None of the payload types has any way to describe itself. A caller that wants to log what arrived has two choices. It can write out fields by hand at every call site, or it can call ToString. ToString on these classes falls back to object.ToString and yields only "WELSAVEL.JCTool.JsonConf2GeneralInfo", which says nothing about the event.

Some concrete gaps make this painful. JsonGroup holds four relation lists, and on a partial update the server may omit some of them. A null list and an empty list look the same to anyone reading a log message that only says "fetch ok". The group code iterates those lists directly, so being able to log which ones came back null matters. JsonConf2GeneralInfo carries MtcConfPartpNetworkStatusListKey, an array of NetworkStatus entries. Those entries are exactly what one wants to see around reconnecting and reconnected events, and today nobody can see them without writing a loop. JsonConf2JoinOk carries memberList and conference as raw strings that can be long, plus a password field. Naive field dumping would write all of that into the logs.

I add a DescribeForLog method to JsonGroup, JsonConf2JoinOk and JsonConf2GeneralInfo, and an override on JsonConf2ExportMembersLog. I do not override ToString. A maintainer may already rely on default ToString output somewhere, and a named method makes the intent explicit at the call site. These are ordinary methods, not fields or properties. Neither DataContractSerializer nor JavaScriptSerializer picks methods up, so the wire and deserialisation behaviour of every contract stays as it is. Every caller that reads jsonGroup.Rid, jsonGroup.RelationList and so on keeps working untouched.

The shared formatting lives in the currently empty internal class JsonObjectsConf2. It gets two internal static helpers. CountOf takes an Array and returns "null" for a null reference or the Length otherwise. LengthOf does the same for a string. Putting them there avoids repeating the null check in each summary and keeps them out of the public surface, because the class is internal. Accepting Array lets one helper serve JsonGroupRelations[], string[] and JsonConfPart[] alike.

For JsonGroup, the summary lists Rid, RidType, DisplayName, UpdateTime, IsPartialUpdate, ReasonCode and ReasonDetail, then the four list counts. Suppose a partial update arrives with three relations, no added list, an empty updated list and no removed list. The new line would read "relations=3 added=null updated=0 removed=null". Today the same object logs as the bare type name. Properties is left out on purpose. JsonGroupProp is defined elsewhere, and I do not want the summary to depend on its shape.

For JsonConf2JoinOk, I report the id, uri, number, title, capacity, participant count, screen user, view mode, quality grade and video-square flag. memberList and conference are reported only by length through LengthOf. Their content is large, and the code that uses it parses it separately anyway. MtcConfPasswordKey and MtcConfDataKey are simply not part of the summary, so turning on verbose logging cannot leak a conference password.

JsonConf2GeneralInfo gets a virtual summary. It formats each network status entry as user:status:up or user:status:down, going by MtcConfIsUpstreamKey. I build a string array in a loop and join it with string.Join. That avoids a new using directive for StringBuilder or LINQ. A null entry inside the array prints "null" rather than throwing, and a null array prints "networkStatus=null". The leading label comes from GetType().Name. That way JsonConf2ExportMembersLog, which inherits all these fields, is labelled correctly without duplicating the format. Its override appends "excelLength=" plus the length of MtcConfExcelKey, and never the Excel content itself.

As an example, take a reconnecting event with confId 5, number 123456, event 2, reason 0, no detail reason, and one status entry for user u1 with status 1 on the upstream. The new summary reads "JsonConf2GeneralInfo confId=5 number=123456 event=2 reason=0 detail= networkStatus=[u1:1:up]". A null detail formats as empty because string.Format treats null arguments as empty strings. The same payload deserialised as JsonConf2ExportMembersLog with a 40-character Excel string gives the same text labelled JsonConf2ExportMembersLog, followed by " excelLength=40".

There are edge cases to keep in mind. CountOf and LengthOf must never throw on null. The network status loop must tolerate null elements. Boolean fields format as True or False, which is fine for logs. Nothing in the existing summaries or comments becomes false. The ExportMembersLog comment still correctly says it inherits every base field and adds the Excel field. TerminateFail and the other smaller payloads stay as they are. The reconnect, join and group paths are where missing data is hardest to diagnose, so I focus there.

A test should pin down four things. First, a JsonGroup with null and empty lists yields "null" and "0" respectively in the right slots. Second, the join-ok summary never contains the password value or the memberList text. Third, a general-info payload with a null status array and one with a null element both format without exceptions. Fourth, the derived export payload is labelled with its own type name and ends with the Excel length.

@@ -35,6 +35,19 @@
         public JsonGroupRelations[] UpdatedRelationList;
         [DataMember]
         public string[] RemovedRelationList;
+
+        /// <summary>
+        /// One-line summary for logs. The relation lists are reported by count only, and a list
+        /// the server left out shows as "null" rather than 0.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Format(
+                "JsonGroup rid={0} ridType={1} name={2} updateTime={3} partial={4} reason={5} detail={6} relations={7} added={8} updated={9} removed={10}",
+                Rid, RidType, DisplayName, UpdateTime, IsPartialUpdate, ReasonCode, ReasonDetail,
+                JsonObjectsConf2.CountOf(RelationList), JsonObjectsConf2.CountOf(AddedRelationList),
+                JsonObjectsConf2.CountOf(UpdatedRelationList), JsonObjectsConf2.CountOf(RemovedRelationList));
+        }
     }
 
     [DataContract]
@@ -157,6 +170,20 @@
         public string memberList;
         [DataMember]
         public string conference;
+
+        /// <summary>
+        /// One-line summary for logs. The password and data fields are left out, and memberList
+        /// and conference are reported by length only because they are raw strings that can be large.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Format(
+                "JsonConf2JoinOk confId={0} uri={1} number={2} title={3} capacity={4} participants={5} screenUser={6} viewMode={7} quality={8} videoSquare={9} memberListLength={10} conferenceLength={11}",
+                MtcConfIdKey, MtcConfUriKey, MtcConfNumberKey, MtcConfTitleKey, MtcConfCapacityKey,
+                JsonObjectsConf2.CountOf(MtcConfPartpLstKey), MtcConfScreenUserKey, MtcConfViewModeKey,
+                MtcConfQualityGradeKey, MtcConfVideoSquareKey,
+                JsonObjectsConf2.LengthOf(memberList), JsonObjectsConf2.LengthOf(conference));
+        }
     }; // MTC_CONF2_EVENT_JOIN_OK 
     /// <summary>
     /// Flags such as isConfLock are Int32 values, not bool.
@@ -243,6 +270,31 @@
         public String MtcConfDetailReasonKey;
         [DataMember]
         public NetworkStatus[] MtcConfPartpNetworkStatusListKey;
+
+        /// <summary>
+        /// One-line summary for logs, including each network status entry as user:status:up or
+        /// user:status:down. Derived payloads extend it with their own fields.
+        /// </summary>
+        public virtual string DescribeForLog()
+        {
+            string statuses = "null";
+            if (MtcConfPartpNetworkStatusListKey != null)
+            {
+                string[] parts = new string[MtcConfPartpNetworkStatusListKey.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    NetworkStatus status = MtcConfPartpNetworkStatusListKey[i];
+                    parts[i] = status == null ? "null" : string.Format("{0}:{1}:{2}",
+                        status.MtcConfUserUriKey, status.MtcConfNetworkStatusKey,
+                        status.MtcConfIsUpstreamKey ? "up" : "down");
+                }
+                statuses = "[" + string.Join(",", parts) + "]";
+            }
+            return string.Format(
+                "{0} confId={1} number={2} event={3} reason={4} detail={5} networkStatus={6}",
+                GetType().Name, MtcConfIdKey, MtcConfNumberKey, MtcConfEventKey,
+                MtcConfReasonKey, MtcConfDetailReasonKey, statuses);
+        }
     }; // MTC_CONF2_EVENT_RECONNECTING MTC_CONF2_EVENT_RECONNECTED 
     [DataContract]
     public class NetworkStatus
@@ -384,6 +436,14 @@
     {
         [DataMember]
         public String MtcConfExcelKey;
+
+        /// <summary>
+        /// Adds the length of the Excel field to the base summary; its content is not logged.
+        /// </summary>
+        public override string DescribeForLog()
+        {
+            return base.DescribeForLog() + " excelLength=" + JsonObjectsConf2.LengthOf(MtcConfExcelKey);
+        }
     };
 
     [DataContract]
@@ -445,9 +505,19 @@
 
     class JsonObjectsConf2
     {
-
-
-
+        /// <summary>
+        /// Log helpers shared by the DescribeForLog methods. They report presence and size only,
+        /// so raw member lists and conference blobs are never written out in full.
+        /// </summary>
+        internal static string CountOf(Array items)
+        {
+            return items == null ? "null" : items.Length.ToString();
+        }
+
+        internal static string LengthOf(string text)
+        {
+            return text == null ? "null" : text.Length.ToString();
+        }
     }
 
     /// <summary>
